Links and buttons in the news view do not behave like ordinary links. Pressing any mouse button on one opens the browser at once, even a right press or a press the reader meant to drag away from. Activating one from the keyboard opens nothing, and nothing shows where it leads.

We want them to open on a completed left click or from the keyboard, and to show their address on hover unless the article sets its own tooltip. Address buttons should show a hand cursor. Buttons without a text address should open nothing. Commands set in the markup may now run on click. Relative links stay with the default handling.

The news document gets its link behaviour from SubscribeToAllHyperlinks, which hangs a lambda on PreviewMouseDown for every Hyperlink and another for every Button. Each lambda opens the address through BrowserUtils.TryOpenUrl and then sets e.Handled to true. Everything the reader experiences when using a link follows from that choice of event.

PreviewMouseDown is raised for every mouse button and on the way down. Neither lambda looks at which button changed, so a right or middle press opens the browser exactly as a left press does. It also means there is no way back: by the time the reader notices they pressed the wrong link, the page is already opening, and moving off the link before releasing changes nothing.

The keyboard is the other half. Enter on a focused hyperlink, or Enter or Space on a focused button, never raises a mouse event, so neither lambda runs. WPF still raises its own activation events, but nothing here listens to them. A reader who tabs through an article can reach a link and then do nothing useful with it.

WPF already has events that mean "the user activated this". For a Hyperlink with a NavigateUri that is RequestNavigate, and for a Button it is Click. Both cover a completed left click and the keyboard, and both leave the press, capture and release logic to the control. I subscribe to those and let the two mouse lambdas go.

The alternative suggested by the present code is to keep the preview event, test for the left button, and add a matching key handler. That would fix the right press but not the open-on-press behaviour, and it would have me reimplement which keys activate which control. For the hyperlink I prefer RequestNavigate over Click, because marking it handled also tells any navigation host above that the request has been dealt with.

Take a hyperlink with an absolute https address. Today a right press on it satisfies the NavigateUri check, calls TryOpenUrl and marks the event handled; Enter does nothing visible. With the new subscription a right press raises no RequestNavigate, so nothing opens, while a left click or Enter reaches HandleHyperlinkOnRequestNavigate, which opens the same AbsoluteUri and sets Handled.

Now take a hyperlink whose NavigateUri is the relative value notes/latest. Today reading AbsoluteUri throws InvalidOperationException, the empty catch swallows it before Handled is set, and the press falls through. I want the same outcome without using an exception as a branch, so GetAddress checks IsAbsoluteUri and returns null for it. The handler then neither opens nor handles anything, and the request continues to whatever default handling exists.

Buttons keep their address in Tag. Today a null or blank Tag opens nothing but still marks the event handled, and I keep that meaning on Click: with no address the handler still sets Handled, so the click does not travel on to ancestors. The current cast to string would throw InvalidCastException for a Tag of another type, and the catch does not cover that type. Since the address is now also needed while the document is being converted, I use a soft cast, so such a button simply counts as having no address.

Click bubbles, which the tunnelling event did not make me think about. If a button's content holds another control that raises Click, the outer handler would see that event too and open the outer address for the wrong activation. Comparing OriginalSource with the sender settles this: only the button's own click counts.

There is one side effect to accept knowingly. Because the mouse press is swallowed today on all but relative links, a Command set on any other link or button in the markup never runs from the mouse, though it can from the keyboard. Once the controls process clicks normally, it can run from both. That is the standard control behaviour, and I would rather have mouse and keyboard agree than suppress it for one of them. News markup probably carries no commands at all, but that still has to be checked.

The catch for InvalidOperationException currently also surrounds the call to TryOpenUrl. I keep that protection in a small TryOpenInBrowser that both handlers share: if the call throws that exception, the event stays unhandled, as it does now. I ignore any result of TryOpenUrl itself, since the present lines ignore it too.

Showing the destination belongs to the same job, because a link that can be considered before it is opened should say where it goes. A separate pass, DescribeAllLinks, sets the tooltip to the value GetAddress returns, so the reader sees exactly what the browser would be given. It respects a tooltip already set in the markup, and gives nothing to an element without an address. Hyperlinks already show a hand cursor by default; buttons do not, so address buttons get one unless the markup chose a cursor. It runs beside the existing hook passes, so it likewise covers only elements present at conversion time, and the comment there no longer says "both".

One thing the code cannot settle is the control that hosts the document. In the usual flow document viewers hyperlinks are live and raise RequestNavigate on click, and the host here is probably one of those. An editable text control can treat links differently, so it is worth trying in the running launcher, along with tabbing to a link inside the article.

Tests should convert a small document on an STA thread with an Application present and then raise the events directly. Raising RequestNavigate on an absolute link should leave it handled, and on a relative link unhandled. Raising Click on a button with a blank Tag should leave it handled and open nothing, and a right PreviewMouseDown on either kind should stay unhandled. A few assertions on ToolTip and Cursor, with and without values already given in the markup, pin down the descriptive part. Since BrowserUtils is called statically, confirming that the browser really opens probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converter that turns XAML markup, given as a string or a stream, into a FlowDocument
  * styled for the launcher's news view. After parsing, it overrides the document's look. It then
- * walks the logical tree and hooks hyperlinks and buttons so that clicks open URLs in the browser.
+ * walks the logical tree and hooks hyperlinks and buttons so that a left click or the keyboard opens
+ * their URLs in the browser, and gives them tooltips that show where they lead.
  * It also hooks mouse-wheel events so that scrolling over embedded elements reaches an enclosing
  * ScrollViewer. The conversion is one-way.
  */
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using Utils;
 
 namespace Launcher.News
@@ -72,8 +74,9 @@
             flowDocument.IsHyphenationEnabled = false;
             flowDocument.ContextMenu = null;
 
-            // Both hook passes run on the freshly built document before it goes back to the
+            // All of these passes run on the freshly built document before it goes back to the
             // binding, so they cover only the elements present at conversion time.
+            DescribeAllLinks(flowDocument);
             SubscribeToAllHyperlinks(flowDocument);
             FixMouseWheelOverImage(flowDocument);
 
@@ -146,53 +149,114 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows where a hyperlink or button leads before it is activated. The tooltip holds the
+        /// address that the browser would be given. A tooltip or cursor set in the markup is kept,
+        /// and an element without a usable address is left as it is.
+        /// </summary>
+        private static void DescribeAllLinks(FlowDocument flowDocument)
+        {
+            foreach (var hyperlink in GetVisuals(flowDocument).OfType<Hyperlink>().ToList())
+            {
+                if (hyperlink.ToolTip == null)
+                    hyperlink.ToolTip = GetAddress(hyperlink);
+            }
+
+            foreach (var button in GetVisuals(flowDocument).OfType<Button>().ToList())
+            {
+                var address = GetAddress(button);
+                if (address == null)
+                    continue;
+
+                if (button.ToolTip == null)
+                    button.ToolTip = address;
+
+                // Hyperlinks show the hand by default, buttons don't.
+                if (button.Cursor == null)
+                    button.Cursor = Cursors.Hand;
+            }
+        }
         
         /// <summary>
-        /// Replaces default click behaviour. Each Hyperlink opens its NavigateUri through
-        /// BrowserUtils, and each Button opens the string held in its Tag. Marking the preview
-        /// event handled stops the normal click processing. For a relative NavigateUri, AbsoluteUri
-        /// throws InvalidOperationException; the catch absorbs it before Handled is set, so that
-        /// click falls through to the default handling.
+        /// Each Hyperlink opens its NavigateUri through BrowserUtils, and each Button opens the
+        /// string held in its Tag. The hooks sit on the controls' own activation events, which
+        /// cover a completed left click as well as the keyboard. Other mouse buttons, and a press
+        /// that is released elsewhere, open nothing.
         /// </summary>
         private static void SubscribeToAllHyperlinks(FlowDocument flowDocument)
         {
             foreach (var hyperlink in GetVisuals(flowDocument).OfType<Hyperlink>().ToList())
             {
                 hyperlink.Tag = hyperlink.NavigateUri;
-                hyperlink.PreviewMouseDown += ((sender, e) =>
-                                               {
-                                                   try
-                                                   {
-                                                       var hyperlink1 = ((Hyperlink) sender);
-                                                       if (hyperlink1.NavigateUri != null && !string.IsNullOrWhiteSpace(hyperlink1.NavigateUri.AbsoluteUri))
-                                                           BrowserUtils.TryOpenUrl(hyperlink1.NavigateUri.AbsoluteUri);
-                                                       e.Handled = true;
-                                                   }
-                                                   catch (InvalidOperationException)
-                                                   {
-                                                   }
-                                               });
+                hyperlink.RequestNavigate += HandleHyperlinkOnRequestNavigate;
             }
 
             foreach (var button in GetVisuals(flowDocument).OfType<Button>().ToList())
             {
-                button.PreviewMouseDown += ((sender, e) =>
-                                            {
-                                                try
-                                                {
-                                                    var navigateUri = (Button)sender;
-                                                    // A null or blank Tag opens nothing, yet the event
-                                                    // is still marked handled, so the button's own click
-                                                    // never fires.
-                                                    if (!String.IsNullOrWhiteSpace((string)navigateUri.Tag))
-                                                        BrowserUtils.TryOpenUrl((string)navigateUri.Tag);
-                                                    e.Handled = true;
-                                                }
-                                                catch (InvalidOperationException)
-                                                {
-                                                }
-                                            });
-            }
+                button.Click += HandleButtonOnClick;
+            }
+        }
+
+        /// <summary>
+        /// Opens an absolute NavigateUri and marks the request handled, so no navigation host
+        /// follows it as well. A relative one is left unhandled for the default handling.
+        /// </summary>
+        private static void HandleHyperlinkOnRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            var address = GetAddress((Hyperlink)sender);
+            if (address != null && TryOpenInBrowser(address))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the button's address. Without one nothing opens, yet the click is still marked
+        /// handled, so it doesn't reach the elements around the document.
+        /// </summary>
+        private static void HandleButtonOnClick(object sender, RoutedEventArgs e)
+        {
+            // Click bubbles, so the click of a control nested in this button can arrive here too.
+            if (e.OriginalSource != sender)
+                return;
+
+            var address = GetAddress((Button)sender);
+            if (address == null || TryOpenInBrowser(address))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns false if opening fails with InvalidOperationException, so that the caller can
+        /// leave its event unhandled.
+        /// </summary>
+        private static bool TryOpenInBrowser(string address)
+        {
+            try
+            {
+                BrowserUtils.TryOpenUrl(address);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The absolute form of NavigateUri, or null if it is missing or relative.
+        /// </summary>
+        private static string GetAddress(Hyperlink hyperlink)
+        {
+            var uri = hyperlink.NavigateUri;
+            return uri != null && uri.IsAbsoluteUri ? uri.AbsoluteUri : null;
+        }
+
+        /// <summary>
+        /// The string held in Tag, or null if Tag is blank or holds anything else.
+        /// </summary>
+        private static string GetAddress(Button button)
+        {
+            var address = button.Tag as string;
+            return string.IsNullOrWhiteSpace(address) ? null : address;
         }
 
         /// <summary>
